Several game scene tests describe in their comments an outcome they never assert, so a regression in exactly that behaviour would still pass. The rules-page loop counts pages 2 to 4 but never looks at the page shown. The long press is said to discard only on release, but the hand is never checked while the button is held. The refused colonist move, the click on an unlit cell while exploring, and the wrong click while suffocating are each checked only by a message. Each of these claims should be pinned by an assertion.

The rules test is where the gap is plainest. It runs `for (int page = 2; page <= 4; page++)` around a single `Click("NextRulesButton")` and never reads `page`. The comment above it says the presses go to 2, then 3, then back to 1, yet only page 1/3 is checked once the loop has finished. If Next jumped straight back to page 1, or stayed on page 1, the test would still pass. The loop variable already carries the page each press should show, so I will use it inside the loop. The expression `(page - 1) % 3 + 1` gives 2 for page 2, 3 for page 3 and 1 for page 4, so the wrap is asserted where it happens. The final `Assert.Contains("Rules page 1/3", Screen)` after the loop stays as it is. It is redundant now, but it is harmless, and I am not dropping any check.

In the tablet test the comment says the hand drops from 4 to 3 only after the button is released. The test only looks at the count after release. A build that discarded as soon as the press had lasted long enough, with the button still held, would pass just the same. I will assert that the hand is still 4 right after the 90 held frames and before `Input.SetKey(KeyCode.Mouse0, false)`. The 4 is the opening hand from the seeded `Play`, which the first test pins.

In the exploring test, the click on an empty cell outside `Board.cellVisualCells` is described as doing nothing, and the game keeps asking for a sector. Today only the prompt text is checked. I will keep that cell in a local variable and assert four things afterwards: it is still `CardType.None`, the state is still `InputState.Exploring`, Hydrogen is still 4 and `world` still holds 1 colonist. Those are the values the assertion just above already established, so any change means the click did something. The later `Board.cellVisualCells.First()` is unaffected, because the unlit cell was never lit.

In the blocked-sector test, the move from the DeploymentCenter to the full homeworld is "refused", but again only the message is checked. I will assert 1 colonist on (4,1), 3 on the centre, and that the state is still `InputState.UnitSelected`. The selection part is probably right rather than known. The very next click on (3,1) leaves Hydrogen at 5 and lights (2,1), which looks like the still-selected colonist moving for free from the DeploymentCenter. So the selection seems to survive the refusal, and asserting it makes that reliance explicit.

In the end-turn test, clicking `World` while suffocating is said not to resolve the suffocation, and only the prompt text is checked. I will assert that the state is still `InputState.Suffocating`, that Oxygen is still -1, and that the homeworld still holds all 3 colonists. No colonist has been moved in this test, so all three are there.

I considered pulling these into a helper that asserts a state, resource and count tuple. The files already express many checks inline as one `Assert.Equal` on a tuple, though, and the five checks read different things. Inline tuples match the existing style and keep each assertion beside the comment it proves.

There are some edge cases to settle. `Mouse(World);` appears in more than one test, so the suffocation check has to sit after its own prompt assertion and not after any other use. In the rules loop each `Click` already waits 30 frames, which is the same wait the existing post-loop check relied on, so reading `Screen` inside the loop is fair. None of the new assertions alter the flow, because each only reads state between steps that already exist.

Take the rules loop as an example. Today a Next button stuck on page 1 passes, because the only check happens after the loop and finds "Rules page 1/3". With the assertion in the loop, the first iteration expects "Rules page 2/3" and fails. The tablet test works the same way. Today a discard that fires at frame 60 of the hold ends with a hand of 3 and passes. With the new check, the count read before release is 3 instead of 4, and the test fails.

@@ -138,8 +138,12 @@
 		Assert.Equal((4, 1, InputState.Exploring), (Res(ResourceType.Hydrogen), world.NumColonists(), Game.inputState));
 		// Clicking an empty cell that is not lit does not explore; the game keeps asking for a
 		// sector.
-		Mouse(Board.AllCells().First(c => c.GetCardType() == CardType.None && !Board.cellVisualCells.Contains(c)));
+		var unlit = Board.AllCells().First(c => c.GetCardType() == CardType.None && !Board.cellVisualCells.Contains(c));
+		Mouse(unlit);
 		Assert.Contains("Choose a sector to explore!", Screen);
+		// The ignored click leaves that cell empty and the game still in Exploring, with the
+		// Hydrogen and the moved colonist as they were.
+		Assert.Equal((CardType.None, InputState.Exploring, 4, 1), (unlit.GetCardType(), Game.inputState, Res(ResourceType.Hydrogen), world.NumColonists()));
 		var sector = Board.cellVisualCells.First();
 		Mouse(sector);
 		Assert.NotEqual(CardType.None, sector.GetCardType());
@@ -161,6 +165,9 @@
 		Mouse(Cell(4, 1));
 		Mouse(Center);
 		Assert.Contains("Maximum 3 Colonists per Sector!", Screen);
+		// The refused move leaves both sectors as they were and the colonist still selected, so
+		// the next click moves it instead.
+		Assert.Equal((1, 3, InputState.UnitSelected), (Cell(4, 1).NumColonists(), Center.NumColonists(), Game.inputState));
 		Mouse(Cell(3, 1));
 		Assert.Equal(5, Res(ResourceType.Hydrogen));
 		Assert.Contains(Cell(2, 1), Board.cellVisualCells);
@@ -343,6 +350,8 @@
 		// Holding the left button for 90 frames counts as a long press; the hand drops from 4 to 3
 		// only after the button is released.
 		Engine.Frames(90);
+		// While the button is still held, no card has been discarded yet.
+		Assert.Equal(4, Hand.hand.Count);
 		Input.SetKey(KeyCode.Mouse0, false);
 		Engine.Frames(10);
 		Assert.Equal(3, Hand.hand.Count);
@@ -366,6 +375,9 @@
 		// suffocation; the prompt stays.
 		Mouse(World);
 		Assert.Contains("Choose a colonist to suffocate.", Screen);
+		// Nothing is suffocated yet: the state, the Oxygen debt and the homeworld's three
+		// colonists are unchanged.
+		Assert.Equal((InputState.Suffocating, -1, 3), (Game.inputState, Res(ResourceType.Oxygen), Center.NumColonists()));
 		Mouse(Center);
 		Engine.Frames(600);
 		Assert.Equal((InputState.Playing, 0, 2), (Game.inputState, Res(ResourceType.Oxygen), Game.currentRound));
@@ -605,7 +617,11 @@
 		Assert.Contains("Rules page 1/3", Screen);
 		// Three presses of Next from page 1 of 3 go 2, 3 and back to 1.
 		for (int page = 2; page <= 4; page++)
+		{
 			Click("NextRulesButton");
+			// Each press shows the next page, and the press to page 4 wraps round to page 1.
+			Assert.Contains($"Rules page {(page - 1) % 3 + 1}/3", Screen);
+		}
 		Assert.Contains("Rules page 1/3", Screen);
 		Click("CloseRulesButton");
 		Assert.DoesNotContain("Rules page", Screen);
